The source lets callers set frequency in MHz and power in dBm as numbers, but reading them back only gives the raw instrument reply as text. Every caller has to parse and rescale that text. Callers need numeric read-back in the same units they use for setting.

Today `PsgRfSrcSystem` is asymmetric. `SetFrequencyMHz(double)` and `SetPowerdBm(double)` take typed values in explicit units. `GetFrequency()` and `GetPower()` return a bare `string`. For the frequency query that string is probably the SCPI reply in base units (Hz), so a caller who wants to check what it just set has to know the unit, parse with the right culture, and divide by a million. Anyone reaching this object through `IPSGRfSource.SourceSystem` has to repeat that logic, and it is easy to get wrong, for example by parsing with the current culture on a machine that uses a comma as the decimal separator.

I want two readers, `GetFrequencyMHz()` and `GetPowerdBm()`, that mirror the setters. I make them `virtual` with a default body built on the existing abstract getters, not `abstract`. Every concrete implementation of this class would otherwise stop compiling. A driver that can query the instrument more directly can still override them. The string getters stay unchanged, so current callers get exactly what they get today.

Parsing uses `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This accepts the exponent form and sign SCPI replies use, plus the leading and trailing whitespace or newline that often comes with them. Locale settings cannot change the result. That needs a `using System.Globalization;` at the top of the file. If the reply is not numeric, `double.Parse` throws a `FormatException`. I think that is better than silently returning zero, because a garbled reply should be visible. The Hz assumption for the frequency reply still has to be checked against each implementation of `GetFrequency()`. I say so in the doc comment.

For a reply of "+1.00000000000E+09\n", the only result today is that raw string. With the new method it becomes 1000.0 from `GetFrequencyMHz()`. A power reply of "-1.00000000E+01" becomes -10.0 from `GetPowerdBm()`. Tests should cover these two cases, a reply with a trailing newline, and a non-numeric reply that throws. They should also run under a comma-decimal culture to confirm the result does not change.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
@@ -67,6 +69,25 @@
 
 
         /// <summary>
+        /// Returns the frequency of the RF output signal in MHz, the same unit SetFrequencyMHz takes.
+        /// Parses the reply of GetFrequency, which is expected in Hz.
+        /// </summary>
+        public virtual double GetFrequencyMHz()
+        {
+            return double.Parse(GetFrequency(), NumberStyles.Float, CultureInfo.InvariantCulture) / 1e6;
+        }
+
+
+        /// <summary>
+        /// Returns the power level of the RF output signal in dBm, the same unit SetPowerdBm takes.
+        /// </summary>
+        public virtual double GetPowerdBm()
+        {
+            return double.Parse(GetPower(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Restores the instrument's factory preset state. Additionally, the preset state of the connected display is set to factory mode. All settable functionalities of the instrument are affected by the preset.
         /// </summary>
         public abstract Errors Preset();
